Closing the migration utility can start the shutdown sequence more than once. Every call to ExitApplication attaches another final-steps handler to the application manager, whether it comes from the main form's closing handler or from the direct calls elsewhere. A cancelled close followed by a retry therefore rereads the globals file and ends the message loop twice. The closing handler that Application.Exit triggers also asks the application manager to shut down again. If rereading the globals file throws, the message loop never ends and TestStand can be left running.

Shutdown should run its final steps exactly once, and the message loop should always end.

ExitApplication does two things on each call. It attaches an anonymous handler to the application manager's ExitApplication event, and then it returns the result of Shutdown. The handler rereads the globals file with the no-action conflict handler, forces a synchronous garbage collection for COM objects, and calls Application.Exit. Attaching before Shutdown is deliberate, because the event may be raised while Shutdown is still running. The trouble is that nothing records that the handler is already attached, and nothing records that the final steps have already run.

The program calls this method in several ways. The main form's closing handler does `e.Cancel = !Program.ExitApplication();`, and there are direct calls to `Program.ExitApplication();` from the form and the application context. Each of these paths goes through the code above, so each attaches one more handler.

The first failure comes from a cancelled close. Say the user closes the window, the application manager asks about something unsaved, and the user cancels. Shutdown returns false, the form stays open, and the handler stays attached. When the user closes again, a second handler is attached and Shutdown is called again. This time it succeeds, and the event reaches both handlers. The globals file is read twice, the synchronous collection runs twice, and Application.Exit is called twice. With two cancelled attempts before the real one, everything runs three times. The extra reads of the globals file are pointless at best. At worst they happen while COM objects are already being released by the previous handler.

The second failure is re-entrancy through Application.Exit itself. Application.Exit raises FormClosing on each open form, and the main form's closing handler reacts by calling ExitApplication again. At that moment the application manager has already shut down. The current code still attaches yet another handler and asks for Shutdown a second time. What that second Shutdown returns still has to be checked. If it returns false, the closing handler sets e.Cancel and Application.Exit is abandoned, so the process stays alive. That is exactly the zombie TestStand the method's own summary warns about. Even in the best case, the call is wasted work on an object that is already finished.

The third failure is about exceptions. The handler runs its three steps in sequence. If ReadFile throws, for example because the globals file is locked or damaged, neither the collection nor Application.Exit is reached. The message loop that MainEntryPoint is blocked in then never ends through this path. This runs against the stated purpose of exiting thoroughly.

The fix belongs in this class, because this is where the exit sequence lives and where every caller converges. I considered removing the handler when Shutdown returns false, so that each attempt starts clean. That would need the concrete delegate type of the application manager's event, and the current code never names it. It relies on an anonymous method that converts to whatever type the event has. Keeping that style is safer than guessing a type name. So the handler stays anonymous and is attached only once. A private static flag records that it has been attached, and later calls just ask for Shutdown again.

The final steps move into a private method that the anonymous handler calls. That method checks a second flag, which records that the exit steps have started, and sets it before doing anything else. Setting the flag first matters for re-entrancy. Application.Exit, and anything it triggers synchronously, can call back into ExitApplication while the steps are still on the stack. Those nested calls must see that the exit is already under way.

ExitApplication checks that same flag at the top. Once the exit steps have started, it returns true straight away, without touching the application manager. The closing handler turns that into e.Cancel being false, so the forms close and Application.Exit completes. The application manager is never asked to shut down twice, and the nested FormClosing cannot veto the exit.

Inside the new method, rereading the globals file goes into a try block, while the synchronous collection and Application.Exit go into the finally block. If ReadFile throws, COM objects are still released and the message loop still ends. The exception still propagates after that, so it is reported the way it is today, but it now comes after the other steps rather than in place of them. When nothing fails, the three steps run in the same order as before: reread the globals file, collect, then exit.

Now two concrete runs under the old and new lines. First, one close attempt that is cancelled, then one that succeeds. Today that attaches two handlers and gives two globals-file reads and two Application.Exit calls. With the new lines, the first attempt attaches the handler and returns false. The second attempt skips attaching and returns whatever Shutdown returns. The event then runs the steps once. Second, the successful close itself. Today, Application.Exit leads back through the closing handler into a fresh subscription and a second Shutdown call. With the new lines, that nested call finds the exit steps already started and returns true immediately.

Some things do not change. The return value of ExitApplication still means whether shutdown proceeds, and callers that ignore it are unaffected. The signature and the public constant used for ReadFile stay as they are. When the event arrives while Shutdown is still running, the handler still sees it, because attachment still happens before the first Shutdown call. Everything runs on the single STA UI thread, so plain static booleans are enough and no locking is needed.

One edge case is a guard flag that is set and never cleared. Once the steps have started, the process is ending and there is no path back to a running UI. A stale true value therefore cannot block a later legitimate shutdown. Another edge case is the event being raised more than once by the application manager. The check at the top of the new method makes the second raise a no-op.

The documentation needs to follow the code. The class summary gets a short section saying that every exit path funnels through ExitApplication, that the final steps run once after the application manager has shut down, and that the loop always ends. The method's own comment needs a returns line and a correction: the handler is attached once rather than on every call, and calls that arrive after the steps have started simply allow the close.

A test should check three things. Calling ExitApplication twice, with the first Shutdown returning false, leads to exactly one run of the final steps. A call made after the steps have started returns true and does not call Shutdown. A ReadFile failure still results in Application.Exit being called. Since the application manager is a COM control, these checks probably need a thin fake around it, or they can be verified by hand. Manual checks would be to cancel a close once and then close again, and to confirm that only one TestStand process exists during the exit and that none remains afterwards.

@@ -37,6 +37,13 @@
     /// 5. Create choice for conflict
     /// 6. Depending on the migration type either just copy files (backup and restore) or migrate.
     ///    @See MigrationToolForm.OnResolveConflictsClick
+    ///    
+    /// * Shutdown *
+    /// 
+    /// - Every exit path goes through ExitApplication, including the main form's closing handler, which runs
+    ///   again when Application.Exit closes the forms. The final exit steps run exactly once, after the
+    ///   application manager has shut down, and the message loop always ends even if rereading the globals
+    ///   file fails.
     /// </summary>
     internal static class Program
     {
@@ -101,6 +108,18 @@
         private static TSVersion sSourceVersion;
 
         /// <summary>
+        /// True once the handler for the application manager's ExitApplication event has been attached.
+        /// The handler is attached only once, however often an exit is requested or cancelled.
+        /// </summary>
+        private static bool sExitHandlerAttached = false;
+
+        /// <summary>
+        /// True once the final exit steps have started. From then on the application manager has
+        /// already shut down and must not be asked to shut down again.
+        /// </summary>
+        private static bool sExitStepsStarted = false;
+
+        /// <summary>
         /// Built fresh on each call, so it reflects the current SourceVersion. %SOURCE_VERSION% is
         /// added only once a version has been chosen.
         /// </summary>
@@ -140,21 +159,55 @@
         /// Exits the application thoroughly.
         /// This needs to be done so that the updated tool doesn't see a TestStand process locking
         /// the files, and so that we don't have a zombie TestStand when we're gone during dynamic.
-        /// </summary>
+        /// May be called any number of times; the final exit steps still run only once.
+        /// </summary>
+        /// <returns>Whether shutdown proceeds. Always true once the final exit steps have started.</returns>
         public static bool ExitApplication()
         {
-            // Subscribed before Shutdown so that the final steps run when the application manager
-            // raises ExitApplication. Those steps, in order, are: reread the globals file, release
-            // COM objects synchronously, then end the message loop.
-            MigrationToolForm.MainForm.mAppMgr.ExitApplication += delegate
-            {
-                MigrationToolForm.MainForm.mAppMgr.GetEngine().GlobalsFile.ReadFile(ConflictHandler_NoActionAutoResolveEngineTypesOnly);
-                MiscUtil.DoSynchronousGCForCOMObjectDestruction();
-                Application.Exit();
-            };
+            // Application.Exit closes the open forms, and the main form's closing handler calls back in
+            // here. By then the application manager has shut down, so the close is simply allowed.
+            if (sExitStepsStarted)
+            {
+                return true;
+            }
+
+            // Attached once, before the first Shutdown, so that the final steps run when the application
+            // manager raises ExitApplication. A cancelled shutdown leaves it attached for the next attempt.
+            if (!sExitHandlerAttached)
+            {
+                MigrationToolForm.MainForm.mAppMgr.ExitApplication += delegate
+                {
+                    RunExitSteps();
+                };
+                sExitHandlerAttached = true;
+            }
             // Returns whether shutdown proceeds. ClosingHandler cancels the form close when this
             // is false.
             return MigrationToolForm.MainForm.mAppMgr.Shutdown();
         }
+
+        /// <summary>
+        /// The final exit steps, in order: reread the globals file, release COM objects synchronously,
+        /// then end the message loop. Runs only once. The last two steps run even if rereading the
+        /// globals file fails, so that no TestStand process is left behind.
+        /// </summary>
+        private static void RunExitSteps()
+        {
+            if (sExitStepsStarted)
+            {
+                return;
+            }
+            // Set before anything else, so that calls made while these steps run see the exit under way.
+            sExitStepsStarted = true;
+            try
+            {
+                MigrationToolForm.MainForm.mAppMgr.GetEngine().GlobalsFile.ReadFile(ConflictHandler_NoActionAutoResolveEngineTypesOnly);
+            }
+            finally
+            {
+                MiscUtil.DoSynchronousGCForCOMObjectDestruction();
+                Application.Exit();
+            }
+        }
     }
 }
